Several places in the dock retriever address values by position instead of by what they mean: `Item1` and `Item2` of the supported device pairs, numbered fields of a dock configuration line, and numbered or last pieces of a device path. One check even assigns the service tag inside its own condition. A reader has to work out what each slot holds before judging whether the code is right. Please make these places say what they handle. Behaviour must stay as it is: same events in the same order, same dock records, same log messages.

The common weakness in these places is that meaning is carried by position. The supported device list is a `List<(Guid, string)>`, so the code that builds the filters has to say `dev.Item1` and `dev.Item2`. The configuration reader says `items[0]` and `items[1]`. The path code keeps a split array and asks for its last element, or computes a slash position and takes segments from what remains. Nothing here is wrong in its result; it is just harder to check than it needs to be.

The worst spot is the configuration check. It declares `servicetag` without a value, then assigns it in the middle of an `||` chain through `(servicetag = items[1]) is null`, and then tests the same variable for blankness. That null test can never be true, because every field has just been through `Trim()`, which returns a string or throws. So the assignment in the condition exists only to give the variable a value, and a reader has to follow definite assignment through the short circuit to see that it is safe.

I want the check to be only a check: three fields, and a second field that is not blank. After it passes, the two fields in use get names together, `marketingName` and `servicetag`. Keeping `servicetag` as the name means the calls that follow, such as `Enumerate(servicetag)`, need no touch. The marketing name fallback then reads as what it is: use the configured name unless it is blank, otherwise ask the wrapper.

Take the line `Dock A, ABC1234, x`. Today `items` is `Dock A`, `ABC1234`, `x`; the length is 3, `servicetag` becomes `ABC1234` inside the condition, and `items[0]` supplies the marketing name. With the new lines the fields are the same three strings, the check passes, and the names are bound to `Dock A` and `ABC1234`. For `Dock A, , x` the second field trims to an empty string, so both forms log the invalid configure string and continue with the next line. For `Dock A,ABC1234` the length is 2, and both forms stop before they touch the second field.

For the supported devices, naming the tuple elements is enough: `ClassId` and `HardwareId`. A dedicated type would also work, but the list has one entry and is private, and the filter argument is built from a list of tuples anyway, so a new type would only be unpacked again. Tuple element names are a compile-time matter. The list handed to `DeviceChangeEvent.UserArgument` may now carry an inferred name on its first element, but tuple types that differ only in names convert to each other freely, so the constructor call still binds as before.

In `CreateDockStateEvent` the path is split on `#` only so that the last piece can be parsed as a GUID. The guard `deviceIds.Length > 0` adds to the noise, since a split with no options always yields at least one element. Taking the text after the last `#` says the same thing directly, and a local called `classGuidText` tells the reader what that text is supposed to be.

The edge cases agree. For a path ending in `#{4d1e55b2-f16f-11cf-88cb-001111000030}`, both forms hand the braced GUID to `Guid.TryParse`. For a path with no `#` at all, `LastIndexOf` gives -1, the substring starts at 0, and the whole text is tried, which is also what the last element of a one-element array is. For a path that ends in `#`, both forms try an empty string, which does not parse, and the error branch is taken.

The resume comparison already has named tuple elements, but it builds the list in two steps, one `ToList()` and one `AddRange`, and then unpacks every item into two locals by hand. I would rather have one expression, attached paths followed by detached paths, and let the loop deconstruct each pair into `path` and `state`. The order matters to whoever handles the events, so the attach half must come first, and `Concat` guarantees that.

The trailing `ToList()` on that expression has to stay. The loop calls out to event handlers, and the current code enumerates a finished list rather than the live set. Were the sequence left lazy, a handler that leads to a change of `_connectedDevicePaths` on the same thread could disturb the enumeration, because a lock does not keep out the thread that already holds it. With a previous set of A and B and a current set of B and C, both forms produce C as `Attach` and then A as `Detach`.

`Match` is where positions are most tangled. It checks the leading backslashes and the length, looks for the next backslash, checks that position against the end, cuts the string, splits it, and finally joins two numbered segments. The first two checks have identical bodies: the same comments, the same trace text, the same `return false`. They are really one question, whether there is a prefix with something after it, so I ask it once through `prefixEnd`, the index at which the prefix closes, with -1 when the name does not begin properly.

The separate `rawName.Length <= 2` test can go without loss. A name that passes the `StartsWith` test has at least two characters, so searching from index 2 is legal even when the name is exactly two backslashes, and the search then returns -1. That lands in the same trace branch as today. A name such as `\\?\` has its closing backslash at index 3, which is the last index, so `prefixEnd == rawName.Length - 1` holds and it is rejected just as `(slashIndex + 1) >= rawName.Length` rejects it now.

For the normal case, `\\?\HID#VID_413C&PID_B06E#8&e6818d8&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}`, the prefix closes at index 3 in both forms and the split starts with `HID` and `VID_413C&PID_B06E`. The present lines join them by number; the new ones name them `enumerator` and `deviceId` first. Both give `HID\VID_413C&PID_B06E` and compare it without regard to case. A name with no `#` after the prefix still gives one segment and still logs the invalid device name error.

I considered a regular expression for the path, and array list patterns for both the path and the configuration fields. A regular expression would fold the two failure kinds together, while today one is traced and the other is logged as an error, and that difference should survive. List patterns would read well, but they may depend on index support in the target framework, which I would have to check first. Plain tuples, `LastIndexOf` and deconstruction need nothing beyond the language features the class already relies on.

The collector constructs this class, calls `StartUp`, `CloseDown` and `GetAllDockData`, and none of those signatures move. Tests should pin results rather than shape: a configuration line with a blank first field that falls back to the wrapper's marketing name, lines with a blank tag or the wrong number of fields that are skipped while later ones still count, and a resume with one path gained and one lost that yields the attach before the detach. For the filter, the normal path, a name without the leading `\\`, a bare `\\`, the `\\?\` prefix alone and a path without `#` cover every branch.

@@ -75,11 +75,11 @@
     };
 
     /// <summary>
-    /// Each pair becomes a DeviceChangeEvent filter in Event_StartUp: the class GUID plus the
-    /// "ENUMERATOR\\id" string that Match compares with the first two '#' segments of the device
-    /// name.
-    /// </summary>
-    private readonly List<(Guid, string)> _supporedDeviceList =
+    /// Each entry becomes a DeviceChangeEvent filter in Event_StartUp: ClassId is the device
+    /// interface class GUID, and HardwareId is the "ENUMERATOR\\id" string that Match compares
+    /// with the first two '#' segments of the device name.
+    /// </summary>
+    private readonly List<(Guid ClassId, string HardwareId)> _supporedDeviceList =
     [
         (GUID_HID, "HID\\VID_413C&PID_B06E")
     ];
@@ -220,9 +220,10 @@
         // For "\\?\HID#VID_413C&PID_B06E#8&e6818d8&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}"
         // the last segment is the braced GUID, which Guid.TryParse accepts; ToString gives it
         // without braces, and it is then uppercased.
-        string[] deviceIds = devicePath.Split('#');
-
-        if (deviceIds.Length > 0 && Guid.TryParse(deviceIds.Last(), out Guid classId))
+        // Without any '#' the whole path is tried, and it fails to parse.
+        string classGuidText = devicePath.Substring(devicePath.LastIndexOf('#') + 1);
+
+        if (Guid.TryParse(classGuidText, out Guid classId))
         {
             data.DeviceClassGuid = classId.ToString().ToUpper();
             data.DeviceClass = _classNameMap.TryGetValue(classId, out string? deviceClass) ? deviceClass : null;
@@ -265,21 +266,20 @@
         {
             // Paths present now but not before become Attach, and the reverse become Detach; for
             // example, prev {A,B} and now {B,C} give C Attach, then A Detach.
-            var diffPath = _connectedDevicePaths.Except(prevPaths, StringComparer.OrdinalIgnoreCase)
-                .Select(path => (path, state: DockStateEvent.Types.DockStateType.Attach)).ToList();
-
-            diffPath.AddRange(prevPaths.Except(_connectedDevicePaths, StringComparer.OrdinalIgnoreCase)
-                .Select(path => (path, state: DockStateEvent.Types.DockStateType.Detach)));
+            var attached = _connectedDevicePaths.Except(prevPaths, StringComparer.OrdinalIgnoreCase)
+                .Select(path => (path, state: DockStateEvent.Types.DockStateType.Attach));
+            var detached = prevPaths.Except(_connectedDevicePaths, StringComparer.OrdinalIgnoreCase)
+                .Select(path => (path, state: DockStateEvent.Types.DockStateType.Detach));
+
+            // Evaluated here, so the handlers called below never run while the set is enumerated.
+            var changes = attached.Concat(detached).ToList();
 
             // The data timestamp is the current time, but the event tuple carries the resume
             // event's occurrence time.
             var currentTime = DateTimeOffset.UtcNow;
 
-            foreach (var item in diffPath)
-            {
-                string path = item.path;
-                DockStateEvent.Types.DockStateType state = item.state;
-
+            foreach (var (path, state) in changes)
+            {
                 var itemId = ToDockEventItemId(path);
                 var data = CreateDockStateEvent(state, path, currentTime);
                 
@@ -370,10 +370,11 @@
     {
         // Each supported entry becomes its class GUID paired with a predicate that runs Match
         // against that entry's expected id.
-        var arg = new DeviceChangeEvent.UserArgument(
-            _supporedDeviceList
-                .Select(dev => (dev.Item1,
-                    new Func<string, bool>(rawName => Match(rawName, dev.Item2)))).ToList());
+        var filters = _supporedDeviceList
+            .Select(device => (device.ClassId,
+                new Func<string, bool>(rawName => Match(rawName, device.HardwareId))))
+            .ToList();
+        var arg = new DeviceChangeEvent.UserArgument(filters);
 
         // Records the step in progress so the failure log names the step that threw.
         string stage = null!;
@@ -415,13 +416,15 @@
         // Trace: after the leading "\\", IndexOf finds the backslash after '?', the rest splits on
         // '#' into "HID" and "VID_413C&PID_B06E", and these are joined with a backslash and
         // compared ignoring case.
-        bool Match(string rawName, string expectedName)
+        bool Match(string rawName, string expectedHardwareId)
         {
             // convert: \\?\HID#VID_413C&PID_B06E#8&e6818d8&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}
             // to: HID\VID_413C&PID_B06E
 
-            // Remove leading '\\' and "?\" and extract the relevant portion (HID part)
-            if (!rawName.StartsWith(@"\\") || rawName.Length <= 2)
+            // The "\\?\" prefix closes at the first backslash after the leading pair, and the
+            // device part must follow it.
+            int prefixEnd = rawName.StartsWith(@"\\") ? rawName.IndexOf('\\', 2) : -1;
+            if (prefixEnd < 0 || prefixEnd == rawName.Length - 1)
             {
                 // this is an internal error.
                 // impossible to receive different format of name.
@@ -429,28 +432,17 @@
                 return false;
             }
 
-            int slashIndex = rawName.IndexOf('\\', 2);
-            if (slashIndex < 0 || (slashIndex + 1) >= rawName.Length)
-            {
-                // this is an internal error.
-                // impossible to receive different format of name.
-                _log.Trace("invalid device path received: " + rawName);
-                return false;
-            }
-
-            string relevantPart = rawName.Substring(slashIndex + 1);
-            string[] segments = relevantPart.Split('#');
-
             // '\\?\HID#VID_413C&PID_B06E#...' then ["HID", "VID_413C&PID_B06E", ...]
+            string[] segments = rawName.Substring(prefixEnd + 1).Split('#');
             if (segments.Length < 2)
             {
                 _log.Error("invalid device name").Debug("device name: " + rawName);
                 return false;
             }
 
-            string hidDevicePath = $"{segments[0]}\\{segments[1]}";
-
-            return string.Equals(hidDevicePath, expectedName, StringComparison.OrdinalIgnoreCase);
+            var (enumerator, deviceId) = (segments[0], segments[1]);
+
+            return string.Equals($"{enumerator}\\{deviceId}", expectedHardwareId, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -509,16 +501,18 @@
                 var configs = configList.Split(['\n'], StringSplitOptions.RemoveEmptyEntries);
                 foreach (var config in configs)
                 {
-                    var items = config.Split(',').Select(s => s.Trim()).ToArray();
-
-                    string servicetag;
+                    var fields = config.Split(',').Select(s => s.Trim()).ToArray();
+
                     // A line without exactly three fields, or with a blank tag, is logged and
                     // skipped, and later lines are still processed.
-                    if (items.Length != 3 || (servicetag = items[1]) is null || string.IsNullOrWhiteSpace(servicetag))
+                    if (fields.Length != 3 || string.IsNullOrWhiteSpace(fields[1]))
                     {
                         _log.Error("invalid dock configure string").Debug("dock configure string: "+ config);
                         continue;
                     }
+
+                    // The third field is not used.
+                    var (marketingName, servicetag) = (fields[0], fields[1]);
 
                     // need to call Enumerate() before calling other methods
                     _dockDiagWrapper.Enumerate(servicetag);
@@ -538,8 +532,8 @@
                     {
                         Description = "Dock",
                         ServiceTag = servicetag,
-                        MarketingName = !string.IsNullOrWhiteSpace(items[0])
-                            ? items[0]
+                        MarketingName = !string.IsNullOrWhiteSpace(marketingName)
+                            ? marketingName
                             : _dockDiagWrapper.GetMarketingName(servicetag),
                         FirmwareVersion = _dockDiagWrapper.GetFirmwareVersion(servicetag),
                         DevicePath = path,
